The resource tests leave gaps in what they claim. The property-texts test is named for the grid, but it only checks the descriptor that TypeDescriptor returns for the wrapper. It never looks at the descriptor the grid actually uses. The enum test parses only one shown text back to its member. The instrument-type check goes only from value to text. Nothing checks that picking a text in the grid stores the member and then shows the same text. These are the paths a user takes, and a mismatch there would go unnoticed.

The first fact loads the shared scene, selects "Route" and asks TypeDescriptor.GetProperties on the wrapper for "DataSource". It then compares DisplayName, Category and Description with the resource strings. The comment above it says plainly that this descriptor does not come from the grid. Yet the test is called GridTextsOfAPropertyComeFromTheResourceFile. The grid hands out its own descriptors through grid.GetPropertyDescriptor, which the second fact already uses. If that path wrapped or replaced the descriptor and lost the localized attributes, the test would still pass. I want both descriptors checked against the same three resource texts. A small loop over the two keeps the asserts in one place, and the old comment, which would no longer be true, gets rewritten.

The second fact builds texts from converter.GetStandardValues() and asserts the exact sequence NAME_MDFFILE_NAME, NAME_SIMULATIONBUFFER_NAME. It then converts only NAME_SIMULATIONBUFFER_NAME back to TrackDataSource.SimulationBuffer. The MDF member's text is never parsed. A converter that maps every unknown string to a fallback member could hide a broken entry that way. I keep the existing assert and add a loop over the standard values. It requires ConvertFromString(ConvertToString(member)) to equal the member. I don't name the other enum member directly, because only SimulationBuffer appears in the file. Iterating the standard values covers it without guessing its identifier.

Parsing by text only works if no two members share a display string, so I also want the texts to be distinct. texts is a lazy Select over the standard values. Calling Count() and Distinct().Count() on it enumerates it again, which is harmless. With the present resources, two standard values give two texts. If both resource entries ever held the same string, the distinct count would be 1 against 2, and the test would say so directly. Without this check, the failure would show up only as a confusing parse result.

Inside the instrument loop, each default set is stored under its enum name and selected. The test then checks that the InstrumentType value shows as NAME_INSTRUMENTTYPE_PICTURE or NAME_INSTRUMENTTYPE_TEXT. The opposite direction is untested. When a user edits the cell, the grid feeds the text back through the converter. I add an assert that instrumentType.Converter.ConvertFromString(text) equals instrumentType.GetValue(instrument). For the MultiStatePicture default, the present lines only check that the value renders as NAME_INSTRUMENTTYPE_PICTURE. The new line also requires that this text parses to the same stored value. Comparing against GetValue rather than a named enum member keeps me from assuming the instrument type's enum identifiers.

The last gap is the write path. Nothing in the file calls SetValue, so "takes them back" is proven only at the converter level. I add a separate fact. It loads and selects "Route" exactly as the others do and takes the grid's DataSource descriptor. For NAME_SIMULATIONBUFFER_NAME and then NAME_MDFFILE_NAME, it sets the parsed member on the wrapper and reads it back. The displayed text must equal the text that was chosen. Running both texts in sequence means at least one of them really changes the value, whatever the scene's starting source is. After the first pass, the grid must show NAME_SIMULATIONBUFFER_NAME. After the second, it must show NAME_MDFFILE_NAME.

I considered adding a third test for the default LED set. It would compare its state names with the migrated ones. But I don't know that the default LED carries the same led_states layout, so I leave the migration fact alone. I also considered pinning culture-specific strings. The tests deliberately compare against Resources properties rather than literals, so they keep working under any satellite culture, and I keep that approach everywhere.

This depends on DataSource being writable through the wrapper's descriptor. The grid offers it as a drop-down of standard values, so that is probably true, but the new fact will confirm it. I put the fact between the enum test and the migration test so the DataSource cases stay together. It uses GridTests.Load and Select like its neighbours, which keeps the same services and scene that the header comment promises.

No existing assert is loosened or dropped. The resource order check, the SimulationBuffer parse, the instrument display texts and the migrated LED names all stay as they are. The only effect is more checks, in the places where a user's view of the grid can differ from what the wrapper reports.

@@ -20,11 +20,16 @@
             var (manager, grid) = GridTests.Load();
             object track = GridTests.Select(manager, grid, "Route");
 
-            // The descriptor comes from TypeDescriptor on the wrapper itself, not from the grid.
+            // The wrapper's own descriptor, from TypeDescriptor, and the descriptor the grid hands out
+            // must both carry the resource texts.
             PropertyDescriptor dataSource = TypeDescriptor.GetProperties(track)["DataSource"];
-            Assert.Equal(Resources.NAME_DATASOURCE_NAME, dataSource.DisplayName);
-            Assert.Equal(Resources.CATEGORY_TRACK, dataSource.Category);
-            Assert.Equal(Resources.DESC_DATASOURCE_NAME, dataSource.Description);
+            PropertyDescriptor shown = grid.GetPropertyDescriptor(track, "DataSource");
+            foreach (PropertyDescriptor descriptor in new[] { dataSource, shown })
+            {
+                Assert.Equal(Resources.NAME_DATASOURCE_NAME, descriptor.DisplayName);
+                Assert.Equal(Resources.CATEGORY_TRACK, descriptor.Category);
+                Assert.Equal(Resources.DESC_DATASOURCE_NAME, descriptor.Description);
+            }
         }
 
         [Fact]
@@ -37,8 +42,15 @@
             var texts = converter.GetStandardValues().Cast<object>().Select(member => converter.ConvertToString(member));
             // The expected order is the order of the standard values.
             Assert.Equal(new[] { Resources.NAME_MDFFILE_NAME, Resources.NAME_SIMULATIONBUFFER_NAME }, texts);
+            // The texts differ, so a shown text names exactly one member.
+            Assert.Equal(texts.Count(), texts.Distinct().Count());
             // The shown text converts back to the enum member.
             Assert.Equal(TrackDataSource.SimulationBuffer, converter.ConvertFromString(Resources.NAME_SIMULATIONBUFFER_NAME));
+            // Every standard value comes back from its own text.
+            foreach (object member in converter.GetStandardValues())
+            {
+                Assert.Equal(member, converter.ConvertFromString(converter.ConvertToString(member)));
+            }
 
             // Picture and text instruments show their instrument type as the defaults store it.
             foreach (var (type, text) in new[] { (SceneElementType.MultiStatePicture, Resources.NAME_INSTRUMENTTYPE_PICTURE), (SceneElementType.MultiStateText, Resources.NAME_INSTRUMENTTYPE_TEXT) })
@@ -48,6 +60,24 @@
                 object instrument = GridTests.Select(manager, grid, type.ToString());
                 PropertyDescriptor instrumentType = grid.GetPropertyDescriptor(instrument, "InstrumentType");
                 Assert.Equal(text, instrumentType.Converter.ConvertToString(instrumentType.GetValue(instrument)));
+                // The shown text converts back to the stored instrument type.
+                Assert.Equal(instrumentType.GetValue(instrument), instrumentType.Converter.ConvertFromString(text));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAShownTextSetsTheDataSource()
+        {
+            var (manager, grid) = GridTests.Load();
+            object track = GridTests.Select(manager, grid, "Route");
+
+            PropertyDescriptor dataSource = grid.GetPropertyDescriptor(track, "DataSource");
+            TypeConverter converter = dataSource.Converter;
+            // Each text picked in the grid sets its member, and the grid then shows that same text.
+            foreach (var text in new[] { Resources.NAME_SIMULATIONBUFFER_NAME, Resources.NAME_MDFFILE_NAME })
+            {
+                dataSource.SetValue(track, converter.ConvertFromString(text));
+                Assert.Equal(text, converter.ConvertToString(dataSource.GetValue(track)));
             }
         }
 
